Language codes are only understood when they are exactly the short lowercase code. A device that reports "en-GB", "en_US" or "EN" is treated as unsupported, so the player gets the game's default language although an English translation is loaded. Setting the current language with such a code is silently ignored, and asking for its display name gives an empty string.

Codes with a region, a script or different letter case should count as the language they belong to, in all of these places. The current language must still read back as the plain code, and an unsupported preferred language should simply be passed over.

Language codes come into this class in three ways: as the three candidates handed to Init, as the value assigned to Current, and as the argument of getLongName. All three compare the string exactly as it arrives. Platforms, however, commonly report a language together with a region, and they do not agree on the separator or always on the letter case. The class therefore has a translation for the player's language and still fails to recognise that it does.

Init shows it most clearly. The device branch asks isLocalized whether it contains deviceLanguage and skips the candidate if not. With a null preferred language, a device language of "en-GB" and a game default of "tr", the device branch is false because the map is keyed by plain codes, and _current becomes "tr" as long as that table loaded. Once the candidate is reduced to its language first, the same call asks for "en" and picks it when the English table loaded.

The setter of Current has the same gap in a quieter form. It accepts a value only if it equals one of the three constants, so assigning "en_US" while the current language is "tr" leaves "tr" in place with no sign that anything was refused. With the new behaviour the same assignment stores "en". A value such as "fr" still matches nothing and still leaves the current language alone, which is what the existing comment promises for unsupported codes.

getLongName compares its argument with the entries of LANGUAGES and returns an empty string if none is equal. Today getLongName("EN") gives "", and afterwards it gives "English", the same name that "en" gives. Calling it without an argument still means the current language, since the null case is resolved to _current before anything is matched.

I want one private helper that turns any tag into an entry of LANGUAGES or null, and I want all the entry points to go through it. The alternative of adding more keys to isLocalized, one per region, would need a list of regions that is never complete, and it would help neither the setter nor getLongName. Stripping the region separately in each place would repeat the same rule and invite the places to drift apart. Asking callers to trim the code themselves moves the problem to people who do not know which codes are supported.

The helper returns the entry from LANGUAGES and not the string it was given, and that matters for the rest of the program. FriendModel compares Locale.Current with "tr" and builds a field name by appending it to "name_", and LobbyScene uses it as a key for an address. If Current could read back as "en-GB", those lookups would miss. By storing only the plain code, those callers keep seeing the same small set of values.

The tag is cut at the first hyphen or underscore, and only the part before it is compared. That handles "en-GB" and "en_US", and also tags that carry a script before the region, such as "de-Latn-AT". The whole remaining part has to be equal, so "english" or "eng" does not slip through as English, and neither does an empty string. I deliberately avoid a prefix test with StartsWith, because that would accept unrelated codes that merely begin with the same two letters.

For letter case I use an ordinal comparison that ignores case, not ToLower. Lowercasing with the device's culture is a known trap in Turkish, where the capital I does not become the ordinary small i, and this program has Turkish as one of its languages. None of the three codes contains that letter, so nothing would break today, but a language added later could, and the ordinal comparison costs nothing extra.

Init gains a second benefit from this. The preferred and default branches index isLocalized directly, without the ContainsKey check that the device branch has. What Map does for a missing key is not settled by this code; it probably either throws or yields false. When an unsupported preferred code becomes null before the lookup, the null check skips it, and the choice moves on to the device language and then the default. The ContainsKey check on the device branch is then no longer needed, because only supported codes reach the index.

The last fallback needs some care. When no candidate has a table, _current takes the game default anyway, and I keep that, using the reduced code so that "tr-TR" ends up as "tr". If the default stands for no supported language at all, I keep the string as it was given instead of replacing it with null, since a reduced null would lose the only value available. The order of the three candidates and the condition that _current must still be null are unchanged.

Plain codes give the same results as before. The game starts with Locale.Init(UserPreferences.Language, "tr", null), and "tr" reduces to itself, while the null device language reduces to null and is skipped as it is now. Assigning "en" to Current, as the tests do, still stores "en". One limit is worth remembering: because only the first part of a tag is compared, an entry in LANGUAGES that itself had a region would never match, so supporting two variants of one language would need a finer rule.

Tests should pin the setter with "en-GB", "en_US" and "EN", each read back as "en", and with "fr" and null, both leaving the previous value. For getLongName, a regional tag should equal the name of its plain code and an unsupported one should stay empty. Init is harder to test because it depends on which tables load, and on _current being reset, but a preferred "fr" with a default of "tr" should end at "tr" when only the Turkish candidate is usable, without an exception.

@@ -2,7 +2,8 @@
  * Loads one JSON translation table per language in LANGUAGES and looks up strings in the current
  * one. Init parses lang/<code>.json for each language and keeps an empty table when a file is
  * missing or fails to parse. It then picks the first of the preferred, device and game-default
- * languages that has a loaded table, and falls back to the game default. get returns the
+ * languages that has a loaded table, and falls back to the game default. Language codes may carry
+ * a region or script and any letter case, so "en-GB" and "EN" both count as "en". get returns the
  * translation with %%0, %%1 and so on replaced by its arguments, and getLocalizedText expands
  * {locale:key|arg|...} markers in longer text through get.
  */
@@ -55,25 +56,31 @@
                 _localized[lang] = translations;
             }
 
-            if (preferredLanguage != null && isLocalized[preferredLanguage])
-            {
-                _current = preferredLanguage;
-            }
-            else if (deviceLanguage != null && isLocalized.ContainsKey(deviceLanguage) &&
-                     isLocalized[deviceLanguage])
-            {
-                _current = deviceLanguage;
-            }
-            else if (gameDefaultLanguage != null && isLocalized[gameDefaultLanguage])
-            {
-                _current = gameDefaultLanguage;
+            // Each candidate becomes a code from LANGUAGES, or null when it stands for none of
+            // them, so the lookups below only ask for codes that the loop above has filled in.
+            string preferred = findLanguage(preferredLanguage);
+            string device = findLanguage(deviceLanguage);
+            string gameDefault = findLanguage(gameDefaultLanguage);
+
+            if (preferred != null && isLocalized[preferred])
+            {
+                _current = preferred;
+            }
+            else if (device != null && isLocalized[device])
+            {
+                _current = device;
+            }
+            else if (gameDefault != null && isLocalized[gameDefault])
+            {
+                _current = gameDefault;
             }
 
             // If no candidate had a table, the game default is used anyway, even though its table
             // may be empty.
             if (_current == null)
             {
-                _current = gameDefaultLanguage;
+                // A default that stands for no supported language is kept as it was given.
+                _current = gameDefault ?? gameDefaultLanguage;
             }
         }
 
@@ -82,21 +89,21 @@
             get => _current;
             set
             {
-                // Codes other than the three supported ones are ignored, and the current language
-                // stays as it was.
-                if (value != null && (value == TURKISH || value == GERMAN || value == ENGLISH))
-                {
-                    _current = value;
+                // A code that stands for none of the supported languages is ignored, and the
+                // current language stays as it was. Only the plain code is stored, so setting
+                // "en-GB" reads back as "en".
+                string lang = findLanguage(value);
+                if (lang != null)
+                {
+                    _current = lang;
                 }
             }
         }
 
         public static string getLongName(string lang = null)
         {
-            if (lang == null)
-            {
-                lang = _current;
-            }
+            // Without an argument, this names the current language.
+            lang = findLanguage(lang ?? _current);
 
             for (int i = 0; i < LANGUAGE_NAMES.Length; i++)
             {
@@ -106,8 +113,35 @@
                 }
             }
 
-            // Returns an empty string for a code that isn't in LANGUAGES.
+            // Returns an empty string for a code that stands for none of the LANGUAGES.
             return "";
+        }
+
+        // Returns the entry of LANGUAGES that a language tag stands for, or null when there is
+        // none. For example, "en", "EN", "en-GB" and "en_US" all give "en", and "fr" gives null.
+        private static string findLanguage(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            // Only the part before the first separator names the language. What follows is a
+            // script or a region, as in "de-Latn-AT".
+            int end = tag.IndexOfAny(new[] { '-', '_' });
+            string code = end < 0 ? tag : tag.Substring(0, end);
+
+            foreach (string lang in LANGUAGES)
+            {
+                // The comparison is ordinal because Turkish casing rules treat the letter i
+                // differently.
+                if (string.Equals(code, lang, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+
+            return null;
         }
 
         public static string get(string key, params object[] args)
